The required-field check in the document view can only be used through the save path: it pushes the control data and, when fields are missing, shows a modal warning box with a numbered list. Code that needs to know which required fields are still empty, for example to highlight them or report them somewhere other than a message box, has no way to ask. The view should be able to return the titles of the missing required fields, and their data coordinates, without showing anything. The existing warning box must keep exactly its current text and order.

Today the only route into the required-field logic is CheckData, which calls UpdateData and then the private CheckRequired. CheckRequired first decides whether checking applies at all: a DocBase whose CheckRequiredFields is off passes at once, and any other document is checked. It then calls CheckControls with a list of strings. If that reports a failure, it joins the strings into one MessageBox.Show under the heading "Не заполнены следующие обязательные реквизиты:" and returns false. The missing fields therefore only ever exist as preformatted text inside a modal dialog, and nothing outside the class can get at them.

The cause sits in CheckControls itself. It does two jobs at once: it walks the control tree and decides which controls are missing, and it also formats the message line for each one. It numbers the line from messages.Count + 1, so the list it builds is already text meant for the dialog. A caller that wants the titles would have to strip the "N. " prefix back off, and a caller that wants to find the control again has nothing to go on at all, because the control reference is dropped as soon as the line is written.

So I want the walk to collect the controls themselves, and the formatting to happen only where the dialog is built. CheckControls keeps its recursion rules unchanged. A hidden control and everything under it are skipped. A control that allows empty values or is filled passes, and its children are then checked. An empty required control is recorded, and its children are not visited. The only difference is that it adds the control to an ICollection<IControl> instead of adding a formatted string. Its bool result still means "nothing was missing at this level or below", so the errorCount bookkeeping stays as it is.

The decision about whether checking applies at all moves into a small private collector. That collector returns an empty list for a DocBase with CheckRequiredFields turned off, and otherwise runs CheckControls over m_controls. Both CheckRequired and the new public queries go through it, so the switch is honoured in one place. A caller of the new queries then cannot get a different answer from the one the save path would act on.

CheckRequired then numbers the collected controls itself, from i + 1 over the list in order. The old numbering used the shared list's count at the moment each line was added. The controls are appended in exactly the order the lines used to be appended, so position i in the new list is the line that used to be numbered i + 1. The joined text, the caption, the buttons and the icon stay the same, and so does the false result that lets the save path stop.

I considered making CheckRequired public or adding a flag that suppresses the box. A flag would turn a simple yes/no check into a method with two behaviours and would still hand back only a bool. Making CheckRequired public would expose the modal dialog to callers that specifically do not want it. Returning the data instead lets each caller decide what to show, and the existing dialog becomes just one consumer of it.

There are two public queries, placed after GetLoadSumMode next to the other non-interface helpers. GetMissingRequiredFields returns the titles as a string array. GetMissingRequiredCoords returns one DataCoordinates per missing control, built from Definition.Alias and Definition.FieldData. I chose the data field rather than the key field that GetControlCoord uses. A required control is empty when its shown value is empty, and the auto-calculation collectors already key controls by alias and FieldData, so this coordinate matches the field the user actually has to fill. Both arrays come from the same collector and have the same length and order, so index i in one matches index i in the other. System.Linq is already imported, so Select and ToArray keep them short.

One thing the queries deliberately do not do is call UpdateData first. CheckData does that before CheckRequired so that typed-in values reach the model. Whether IsEmpty looks at the editor or at the model probably depends on the control type, so I say in the comments that callers who need the on-screen values to count should call UpdateData themselves. Pushing data as a side effect of what looks like a read would surprise callers. It could also fail halfway, and the loop in UpdateData then leaves the remaining controls unpushed.

For an example, take a document with three visible top-level controls. "A" is required and empty. "B" is filled and holds a child "C" that is required and empty. "D" is required and empty. Under the present lines CheckData shows a box whose list reads "1. A", "2. C", "3. D" and returns false, and nothing else can learn those names. Under the new lines the box and the false result are identical. GetMissingRequiredFields returns A, C and D in that order without any dialog, and GetMissingRequiredCoords returns three coordinates whose aliases and fields are those controls' Alias and FieldData.

For a second example, take the same document wrapped in a DocBase with CheckRequiredFields false. CheckRequired returns true without looking at the controls today, and it still does. Both new queries return empty arrays, because they share the collector that applies the switch. If every required control is filled or hidden, both arrays are empty and CheckRequired returns true as before.

Other edge cases follow the existing walk. A required control whose Title is null gives a null entry in the titles array and the same "N. " line it produces today, since string.Format treats null as empty. Like the present check, the collector walks m_controls, so Init must have run. The file header mentions required-field checks, and I extend that sentence to say that they are available either with the warning box or as a plain list. No public member changes its signature. Document.cs only reaches into the view through IsValidatable and GetLoadSumMode, so nothing there is affected.

A test should pin down that the warning text for nested missing fields is unchanged, numbered continuously across levels. It should also check that the titles and the coordinates line up index by index and that hidden subtrees stay out of both. Finally it should check that a DocBase with checking off yields empty arrays while a non-DocBase document is still checked.

@@ -6,8 +6,9 @@
  * every control bound to the same alias and field; a change of the active grid row resyncs the
  * controls that depend on it. The remaining members answer queries over the control tree or act on
  * it, including key columns, active coordinates, auto-calculation formulas, required-field checks
- * and GUI messages addressed to a control by object code. Bind must come before Init, and Init
- * before the members that read the collection.
+ * (either with the warning box or as a plain list of the missing fields) and GUI messages addressed
+ * to a control by object code. Bind must come before Init, and Init before the members that read
+ * the collection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -732,38 +733,58 @@
         /// <returns></returns>
         private bool CheckRequired()
         {
+            List<IControl> missing = CollectMissingRequired();
+            if (missing.Count > 0)
+            {
+                // The lines are numbered from 1 in the order the controls were found, so the
+                // numbering continues across nested collections.
+                string[] messages = new string[missing.Count];
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    messages[i] = string.Format("{0}. {1}", i + 1, missing[i].Definition.Title);
+                }
+
+                // All missing fields are listed in one warning box, and false is returned so that
+                // the save path can stop.
+                MessageBox.Show(string.Format("Не заполнены следующие обязательные реквизиты:\r\n{0}",
+                        string.Join("\r\n", messages)),
+                    "Внимание",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Собирает незаполненные обязательные контролы в порядке обхода
+        /// </summary>
+        /// <returns>список контролов, пустой если проверка не нужна или всё заполнено</returns>
+        private List<IControl> CollectMissingRequired()
+        {
+            List<IControl> missing = new List<IControl>();
+
             // A DocBase with required-field checking turned off passes without any check. Any
             // other document is always checked.
             if (m_model is DocBase && !((DocBase)m_model).CheckRequiredFields)
-                return true;
-
-            List<string> messages = new List<string>();
-            if (!CheckControls(m_controls, messages))
-            {
-                // All missing fields are listed in one warning box, and false is returned so that
-                // the save path can stop.
-                MessageBox.Show(string.Format("Не заполнены следующие обязательные реквизиты:\r\n{0}",
-                        string.Join("\r\n", messages.ToArray())),
-                    "Внимание",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return false;
-            }
-            return true;
+                return missing;
+
+            CheckControls(m_controls, missing);
+            return missing;
         }
 
         /// <summary>
         /// Рекурсивная проверка проверка заполненности обязательных полей 
         /// </summary>
         /// <param name="controls">набор контролов</param>
-        /// <param name="messages">сообщения об ошибках</param>
+        /// <param name="missing">незаполненные обязательные контролы</param>
         /// <returns></returns>
-        private static bool CheckControls(IControlsCollection controls, ICollection<string> messages)
+        private static bool CheckControls(IControlsCollection controls, ICollection<IControl> missing)
         {
             // Hidden controls and everything under them are skipped. A filled or optional control
-            // passes, and its children are then checked. An empty required control adds one line,
-            // and its children are not checked. Every sibling is still examined after a failure,
-            // so all messages are collected.
+            // passes, and its children are then checked. An empty required control is added to
+            // the list, and its children are not checked. Every sibling is still examined after a
+            // failure, so all missing controls are collected in the order they are visited.
             int errorCount = 0;
             foreach (IControl control in controls)
             {
@@ -772,7 +793,7 @@
 
                 if (control.AllowEmpty || !control.IsEmpty)
                 {
-                    if (control.ChildControls != null && !CheckControls(control.ChildControls, messages))
+                    if (control.ChildControls != null && !CheckControls(control.ChildControls, missing))
                     {
                         errorCount += 1;
                     }
@@ -780,10 +801,7 @@
                 else
                 {
                     errorCount += 1;
-                    // The numbering uses the shared list's count, so it continues across nested
-                    // calls: the second missing field, wherever it sits, becomes "2. " followed by
-                    // its title.
-                    messages.Add(string.Format("{0}. {1}", messages.Count + 1, control.Definition.Title));
+                    missing.Add(control);
                 }
             }
             return errorCount == 0;
@@ -896,6 +914,31 @@
 
             return activeTab.Definition.ObjCode;
         }
+
+        /// <summary>
+        /// Returns the titles of the visible required controls that are still empty, in the order
+        /// the required-field check visits them, without showing any message. The array is empty
+        /// when nothing is missing or when the document has required-field checking turned off.
+        /// Unlike CheckData, the controls' data is not pushed first; call UpdateData before if the
+        /// values on screen must count.
+        /// </summary>
+        /// <returns>заголовки незаполненных обязательных реквизитов</returns>
+        public string[] GetMissingRequiredFields()
+        {
+            return CollectMissingRequired().Select(c => c.Definition.Title).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the coordinates (alias and data field) of the same controls that
+        /// GetMissingRequiredFields reports, index for index, without showing any message.
+        /// </summary>
+        /// <returns>координаты незаполненных обязательных реквизитов</returns>
+        public IDataCoordinates[] GetMissingRequiredCoords()
+        {
+            return CollectMissingRequired()
+                .Select(c => (IDataCoordinates)new DataCoordinates(c.Definition.Alias, c.Definition.FieldData))
+                .ToArray();
+        }
         /// <summary>
         /// клик по тулбару
         /// </summary>
